The Exchange calendar service address comes from the global settings and is used exactly as stored. The legacy default is only used when the setting is missing. A setting that is present but blank, padded with spaces, missing its scheme, or pointing at something that is not a web address still becomes the service address. The calendar source then fails later, far from the cause. Only a usable absolute http or https address from the setting should be taken, with stray surrounding whitespace ignored. Any other value should fall back to the legacy default address.

Right now the constructor sets LegacyApi.ExchangeCalendarService.Address in one statement. It reads a snapshot of GlobalAppSettings and calls GetOrDefault with AddressSettingKey and DefaultAddress. The comment above that statement says the legacy default is used "if the address setting is absent". That is the only protection: the fallback covers a missing key, not a bad value. Whatever string sits under the key becomes the address the Office 365 services and the loader and fetcher will work against.

The settings are edited by people, so the likely mistakes are a value that is only whitespace, an address copied with a trailing space or newline, a host typed without a scheme, or some unrelated text. None of these stops the plugin from registering. The failure only shows up when the day view loader or the activity fetcher first talks to the service, and by then nothing points back at the setting.

What I want is one decision point that turns the raw setting into the address actually used. Trim the value. Accept it only if it parses as an absolute URI whose scheme is http or https. Otherwise return DefaultAddress. I will put this in a small private static method beside the constructor and call it on the GetOrDefault result. The GetOrDefault call stays exactly as it is, so an absent key still yields DefaultAddress first. That value should pass the same check unchanged.

I considered validating inside the settings read itself, for example by passing a different default. That only changes what happens when the key is missing, which is the case already handled. I also considered normalising the address through the parsed Uri and storing uri.ToString(). That can add a trailing slash or change escaping, which shifts the meaning of an address that worked before. So the method returns the trimmed original text, not the Uri's rendering. A valid address that works today reaches Address character for character, unless it had surrounding whitespace.

The scheme check matters beyond parsing. Uri.TryCreate with UriKind.Absolute accepts more than web addresses. A rooted path can parse as a file URI on some platforms, and values like "mailto:" or "ftp:" forms parse too. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects these and falls back. Uri.Scheme comes back lower-cased, so an upper-case "HTTPS" prefix still passes. The method uses Uri, UriKind and the scheme constants from System, and the file has no using for that namespace yet, so I add it at the top of the using list.

Two examples. A setting that holds a single space currently makes Address a single space. GetOrDefault only substitutes when the key is absent, probably, so the blank value goes through. Under the new code, IsNullOrWhiteSpace catches it and Address becomes DefaultAddress. A setting holding the bare word "calendar" is also stored as-is today. Under the new code, TryCreate with UriKind.Absolute fails on it, so Address again becomes DefaultAddress. A correct https address wrapped in spaces is used with the spaces today, and is used trimmed afterwards.

Edge cases: a null value from GetOrDefault falls into the blank branch, which keeps the code off Trim. If DefaultAddress were itself unusable, the method would return it anyway. There is no further fallback, and that is the same outcome as today. The snapshot is still read once at construction, and I keep that. Reacting to later settings changes is a separate matter.

Other things that need to change: the comment above the assignment promises only the absent-key fallback, so I reword it to cover blank and unusable values. The header comment describes the constructor as setting the address "from the global settings". I extend it to say the value is checked and falls back to the legacy default. The registrations, their order, and the ExchangeCalendarLoaderPluginConstants keys stay as they are, so nothing keyed by the source or timeline type name is affected.

I assume Address and DefaultAddress are strings, since the existing call passes DefaultAddress as the default for a settings lookup and assigns the result to Address. That is probably how the legacy API declares them, but it still has to be checked when this compiles. If Address were some other type, the helper's return type would have to follow it.

A test should construct the plugin, or better call the resolution logic through the public constructor with a stubbed settings snapshot. It should pin down these cases: an absent key gives DefaultAddress; a whitespace-only value gives DefaultAddress; a schemeless word gives DefaultAddress; a non-http scheme gives DefaultAddress; an http address with surrounding whitespace gives the trimmed text exactly; a valid https address is returned unchanged, with no slash appended.

@@ -1,11 +1,13 @@
 /*
  * Wires the Exchange calendar source into the client when the plugin is constructed. The
- * constructor sets the legacy service address from the global settings, registers the three Office
+ * constructor sets the legacy service address from the global settings, falling back to the legacy
+ * default when the setting is blank or not an absolute http or https address, registers the three Office
  * 365 services, and builds the day view loader and the activity fetcher. It then registers the
  * timeline type with its timeline and entity factories, plus the source type with its add-timeline
  * view model factory, loader and fetcher. The timeline type and source type take delegates, so
  * their display texts are translated when asked for, not at registration.
  */
+using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Oblatix.CyveTor.Client;
 using Oblatix.CyveTor.Client.ActivityTimelines;
@@ -37,9 +39,11 @@
 			PluginContext pluginContext, IServiceRegistry serviceRegistry)
 		{
 			_translator = translator;
-            // The settings snapshot is read once here. If the address setting is absent, the
-            // legacy default address is used.
-            LegacyApi.ExchangeCalendarService.Address = serviceLocator.GetInstance<GlobalAppSettings>().GetSnapshot().GetOrDefault(LegacyApi.ExchangeCalendarService.AddressSettingKey, LegacyApi.ExchangeCalendarService.DefaultAddress);
+            // The settings snapshot is read once here. If the address setting is absent, blank or
+            // not an absolute http or https address, the legacy default address is used. Surrounding
+            // white space in a usable setting is ignored.
+            var configuredAddress = serviceLocator.GetInstance<GlobalAppSettings>().GetSnapshot().GetOrDefault(LegacyApi.ExchangeCalendarService.AddressSettingKey, LegacyApi.ExchangeCalendarService.DefaultAddress);
+            LegacyApi.ExchangeCalendarService.Address = ResolveServiceAddress(configuredAddress);
 
             // These registrations come before the loader and fetcher are built, since both take
             // Office365Credentials and Office365CalendarService as constructor parameters.
@@ -83,6 +87,34 @@
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
                 objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Returns the configured Exchange calendar service address, trimmed of surrounding white
+        /// space, when it is an absolute http or https address. A blank or unusable value yields the
+        /// legacy default address instead, so a mistyped setting does not become the service address.
+        /// The accepted text is returned as written, not re-rendered from the parsed address.
+        /// </summary>
+        private static string ResolveServiceAddress(string configuredAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return LegacyApi.ExchangeCalendarService.DefaultAddress;
+            }
+
+            var trimmedAddress = configuredAddress.Trim();
+            Uri parsedAddress;
+            if (!Uri.TryCreate(trimmedAddress, UriKind.Absolute, out parsedAddress))
+            {
+                return LegacyApi.ExchangeCalendarService.DefaultAddress;
+            }
+
+            if (parsedAddress.Scheme != Uri.UriSchemeHttp && parsedAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                return LegacyApi.ExchangeCalendarService.DefaultAddress;
+            }
+
+            return trimmedAddress;
+        }
 	}
 
     /// <summary>
